The hatch style drop-down lists the raw enum identifiers, so entries show up as run-together words such as "DiagonalCross" or "Percent05". This is hard to scan in a long list of similar patterns, and it looks unlike the rest of the designer UI. The list should show readable text, with words separated by spaces and numbers set apart. Choosing an item must still pick the same hatch style, and the value the property grid shows and stores must not change. Typing the first letter of a style should still jump to it in the list.

The constructor fills `_lb` straight from `Enum.GetNames(typeof(C1GaugeHatchStyle))`, adding each name unchanged. `OnDrawItem` then draws `(string)items[e.Index]` next to the swatch. The user therefore reads the identifier exactly as it is written in code. Pattern names in this enum are compound words, and some end in digits. Without spaces they are awkward to read at a glance, especially in a list that scrolls after ten rows.

The display text is used only for drawing and for the list's keyboard search. Selection never depends on it. `EditValue` finds the initial index by comparing `_values.GetValue(i)` with the incoming value, and it returns `_values.GetValue(count)` for the chosen index. `OnDrawItem` also gets the hatch value from `_values` by index. What ties everything together is the position of each entry, not its text. Because of that, I can change the strings added to `Items` freely, as long as I still add exactly one entry per name in the same order. The value written back to the property does not change, and neither does the text the property grid shows in its own cell, which comes from the type converter and not from this editor.

I want a small private static helper that turns an identifier into display text. It walks the characters and puts a space before an upper-case letter that follows a lower-case letter or a digit, and before a digit that follows a letter. A name such as "LargeCheckerBoard" becomes "Large Checker Board", and one such as "Percent05" becomes "Percent 05". Today both appear unchanged. A single-word name like "Horizontal" stays as it is. A run of capitals gets no spaces inside it, because an upper-case letter after another upper-case letter never triggers a break, so any acronym stays whole. Consecutive digits also stay together, since a digit only gets a space before it when the previous character is a letter.

I could instead build the display text inside `OnDrawItem` each time a row is painted. That would leave the list items raw, and then the ListBox's built-in keyboard search would match against text the user never sees. It would also redo the string work on every repaint. Converting once in the constructor keeps the item text and the drawn text identical. It also keeps type-ahead working as before: the first character never changes, so pressing "D" still jumps to the first style that starts with D.

I also considered a lookup table of hand-written labels. But it would have to be kept in step with the enum by hand, and any entry missing from it would break the index alignment the whole editor depends on. A rule-based split handles every current and future enum member without extra upkeep. The helper needs `StringBuilder`, so `System.Text` has to be imported.

Two comments have to change along with the code. The doc comment on `_values` says list index i matches the i-th name from `Enum.GetNames`. After the change the list holds the display text of that name, so I reword it to say the list holds display text while the order still matches. The constructor comment about reusing one list box stays true, and I add a short note where the items are filled.

There is a subtle point about width. Names with spaces get slightly longer. `_sf` has `NoWrap` set and the drop-down can be resized, so a long label is clipped at the row's edge instead of wrapping onto a second line of an 18-pixel row. Nothing about the layout of `rc1` and `rc2` needs to change.

A test should check the helper on several cases: a single word stays unchanged, a compound name splits at each capital, a trailing number splits from the word before it, and capitals in a row do not split. It should also check that `_lb.Items.Count` still equals the length of `_values`. Finally, it should check that selecting the item at index i in `EditValue` still returns `_values.GetValue(i)`.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Drawing2D;
+using System.Text;
 
 namespace C1.Win.C1Gauge.Design
 {
@@ -21,7 +22,7 @@
 		private static StringFormat _sf;
 		/// <summary>
 		/// Enum values are cached in declaration order so that list index i matches the i-th name
-		/// from Enum.GetNames, which fills the list in the same order.
+		/// from Enum.GetNames; the list holds the display text of those names in the same order.
 		/// </summary>
 		private static Array _values;
 
@@ -55,15 +56,44 @@
 			_lb.MouseClick += new MouseEventHandler(OnMouseClick);
 			string[] names = Enum.GetNames(typeof(C1GaugeHatchStyle));
 			ListBox.ObjectCollection items = _lb.Items;
+			// Names are shown with spaces between words, but one item is still added per name
+			// in the same order, so indices keep matching _values.
 			for (int i = 0; i < names.Length; i++)
 			{
-				items.Add(names[i]);
+				items.Add(GetDisplayName(names[i]));
 			}
 		}
 
 		internal void SetCancel()
 		{
 			_canceled = true;
+		}
+
+		// ** implementation
+
+		/// <summary>
+		/// Turns an enum name into readable text by inserting a space before an upper-case letter
+		/// that follows a lower-case letter or a digit, and before a digit that follows a letter,
+		/// e.g. "LargeCheckerBoard" gives "Large Checker Board" and "Percent05" gives "Percent 05".
+		/// </summary>
+		private static string GetDisplayName(string name)
+		{
+			StringBuilder sb = new StringBuilder(name.Length + 4);
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (i > 0)
+				{
+					char prev = name[i - 1];
+					if ((char.IsUpper(c) && (char.IsLower(prev) || char.IsDigit(prev)))
+						|| (char.IsDigit(c) && char.IsLetter(prev)))
+					{
+						sb.Append(' ');
+					}
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		// ** event handlers
